The tournament store ignores the device back key, and backing out can happen twice. On Android, pressing back while browsing the store tabs does nothing. The only way out is the on-screen back button, which always jumps straight to the main menu, even when the player just wants the tab they were on before.

The back key should step back through the tabs visited in this store visit, and leave the store only when there is no earlier tab. It must not act while the draw is being equipped or a game is loading.

Backing out should refund upgrades only once per visit. The play button should do nothing once the store is being left or the draw is being equipped.

Right now the store has exactly one way back: the private `BackButton` message handler. It adds up `Constants.TOURNAMENT_UPGRADE_COST.cost` for every flagged entry in `equipDraw.upgrades`, refunds that gold and sends `LoadMainMenu` to the globals object. Nothing in the class reads input. There is no `Update`, so the hardware back key on Android (Escape on desktop) is never handled inside the store. Navigation between tabs is one-directional. The play button moves Rewards, Gold and Gems to EquipDraw, and the tab buttons jump anywhere, but nothing remembers where the player came from.

Tab changes all go through `ShowTournamentStoreTab`. The tab buttons send `ShowRewardsTab`, `ShowDrawTab` and the others, which forward to it. `PlayButton` calls it, and the tournament manager calls it right after `Init` with Rewards and later with EquipDraw. That single choke point is where I can record history without touching any caller. The method also sets `currentTab` first thing, so the tab being left is still known on entry.

I split the public method in two. `ShowTournamentStoreTab` keeps its signature, records the change and then calls a private `ApplyTab`, which holds the existing body unchanged: it sets `currentTab`, toggles `storeTabs` and the `UIButtonState` of each grid child, and runs the per-tab init. The back key needs to show a previous tab without recording that move as a new step, so it calls `ApplyTab` directly. I considered a "navigating back" boolean checked inside the one method instead. A separate private method is harder to get wrong than a flag that has to be reset on every path.

I keep the history in a `List<TOURNAMENT_STORE_TABS>`, oldest first, which needs `System.Collections.Generic`. A plain stack would grow without bound as the player flips between two tabs. Instead, `RecordTabChange` checks whether the target tab is already in the history. If it is, the method cuts the list back to just before that entry, so going back from it leads to wherever the player was before first reaching it. If it is not, the method appends the current tab. With this rule the current tab is never in the list and no tab appears twice, so the list never holds more than three entries for four tabs. Showing the tab that is already current records nothing but still re-runs the tab's init, exactly as today.

The first tab shown after `Init` must not push the stale `currentTab` left over from the previous visit, or from the serialized default. I add a `hasShownTab` flag that `Init` clears. The first recorded change only sets it. `Init` also clears the list, so every visit starts fresh. The tournament manager's sequence of `Init` followed by `ShowTournamentStoreTab(Rewards)` therefore leaves an empty history with Rewards current.

Here is one walk through. After `Init` and Rewards, the player presses play. `PlayButton` calls `ShowTournamentStoreTab(EquipDraw)`, so the history is [Rewards] and EquipDraw is current. Next the player taps the Gold tab, giving [Rewards, EquipDraw] with Gold current. Under the present lines, the back key does nothing at each of these points. Under the new lines, the first press shows EquipDraw, and `ApplyTab` sets `playButton` from `equipDraw.hasDrawn` as usual. The second press shows Rewards. The third press finds an empty list and calls `BackButton`, which refunds and loads the main menu.

A second walk through covers the trimming rule. The player goes Rewards, then EquipDraw, then Gold, then taps Rewards again. Rewards is at index 0, so the list is cut to empty with Rewards current. One back press now leaves the store instead of cycling through Gold and EquipDraw.

The key itself is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`, from the UnityEngine namespace already in use. `Update` only runs while the store object is active, so the key does nothing once `PlayButton` or `EquipDrawAndPlay` hides the store. Some other part of the program, probably on the globals object, may also react to Escape while the store is open. That still has to be checked, because both reacting to one press would send the player two steps at once.

There are moments when the back key must do nothing. `EquipDrawAndPlay` is a coroutine that yields on `equipDraw.DrawItems()` and only hides the store at the end. Backing out during that yield would refund upgrades and load the main menu while the draw is still being equipped. I set an `isDrawing` flag at the top of the coroutine and clear it just before the final `SetActive(false)`. The clear happens in the same frame, with no yield in between. If the object is deactivated from outside mid-draw, the flag stays set, but `Init` clears it on the next visit. I also ignore the key while `loadingUI` is active, since that object is shown for PVP and NEXTPEER while a game is starting.

`BackButton` gets the same treatment through an `isLeaving` flag. `LoadMainMenu` is sent as a message, and nothing here shows that the store disappears in the same frame. A second press of the on-screen button, or the back key right after it, would add the refund again: two flagged upgrades at a cost of 50 would return 100 gold per press. I set `isLeaving` on the first call and return early on later ones. I also return early while `isDrawing` is set. `Init` clears the flag, so the next visit can back out normally.

`PlayButton` gets a matching early return when either flag is set. Otherwise the play button could equip and start a game after the player has already asked to leave, or equip the drawn items a second time while `EquipDrawAndPlay` is doing the same from the tournament manager. The offline check, the per-mode switch and the deactivation after it are untouched.

I leave the on-screen `BackButton` as a direct exit rather than making it step through tabs as well. Its wiring and meaning elsewhere in the scene is "leave the store". Changing that would surprise players who use it on purpose to quit with a refund.

The open question of a popup is left alone. If `PopUpManager` has shown the offline notice, the back key probably ought to close it first. Nothing in this class shows how to query that popup, so I do not guess at its API. The header comment gets a sentence about the back key and about backing out once per visit, so it stays accurate.

A test should pin down several cases. First, the Rewards, play, Gold, back, back, back sequence above, ending in exactly one `LoadMainMenu`. Second, the trimming when revisiting a tab already in the history. Third, that the first show after `Init` records nothing, even if `currentTab` held another value. Fourth, that pressing back twice refunds only once. Fifth, that the key and the play button are ignored between the start of `EquipDrawAndPlay` and the store hiding itself.

@@ -4,9 +4,12 @@
  * in-app purchase controls per configuration, and Init readies the draw. The play button either
  * moves the player to the draw tab or, from the draw tab, equips the drawn items and starts the
  * chosen game mode before hiding the store. Backing out refunds upgrades and returns to the main
- * menu.
+ * menu, once per visit. The hardware back key first steps back through the tabs visited since
+ * Init and only backs out of the store when no earlier tab is left; it is ignored while the draw
+ * is being equipped or a game is loading.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Yoonity;
 using UnityEngine;
 
@@ -29,6 +32,16 @@
 	public GameObject[] IAPButtons;
 	public GameObject[] IAPCards;
 	public GameObject[] IAPTabButtons;
+	
+	// Tabs visited before the current one during this visit, oldest first. The current tab is
+	// never in the list and no tab appears twice, so it holds at most one entry per other tab.
+	private List<TOURNAMENT_STORE_TABS> tabHistory = new List<TOURNAMENT_STORE_TABS>();
+	// False until the first tab is shown after Init, so a tab left over from an earlier visit is
+	// not recorded.
+	private bool hasShownTab;
+	// Set while EquipDrawAndPlay is equipping the draw, and once the player has backed out.
+	private bool isDrawing;
+	private bool isLeaving;
 	
 	private void ShowRewardsTab () {
 		ShowTournamentStoreTab(TOURNAMENT_STORE_TABS.Rewards);
@@ -93,11 +106,18 @@
 			this.gameObject.SetActive(true);
 		}
 		loadingUI.SetActive(false);
+		// Each visit starts with an empty tab history and the store open for input again.
+		tabHistory.Clear();
+		hasShownTab = false;
+		isDrawing = false;
+		isLeaving = false;
 		equipDraw.PrepareDraw();
 		globals.SendMessage("ShowItemSlots", false);
 	}
 	
 	public IEnumerator EquipDrawAndPlay () {
+		// Blocks the play button and the back key until the store hides itself.
+		isDrawing = true;
 		Debug.Log("EquipDrawAndPlay  #1");
 			// Waits for the draw coroutine to finish before equipping its result.
 			yield return StartCoroutine(equipDraw.DrawItems());		
@@ -107,12 +127,56 @@
 		globals.SendMessage("ShowItemSlots", true);
 			Debug.Log("EquipDrawAndPlay  #4");
 		Debug.Log("EquipDrawAndPlay  #5");
+		isDrawing = false;
 		// Deactivation comes last because it stops coroutines running on this object.
 		this.gameObject.SetActive(false);
 		Debug.Log("EquipDrawAndPlay  #6");
 	}
 	
 	public void ShowTournamentStoreTab (TOURNAMENT_STORE_TABS tab) {
+		RecordTabChange(tab);
+		ApplyTab(tab);
+	}
+	
+	private void RecordTabChange (TOURNAMENT_STORE_TABS tab) {
+		if (!hasShownTab) {
+			hasShownTab = true;
+			return;
+		}
+		if (tab == currentTab)
+			return;
+		int index = tabHistory.IndexOf(tab);
+		if (index >= 0) {
+			// Returning to a tab already in the history drops it and everything after it, so
+			// going back from it leads to where the player was before first reaching it.
+			tabHistory.RemoveRange(index, tabHistory.Count - index);
+		} else {
+			tabHistory.Add(currentTab);
+		}
+	}
+	
+	private void Update () {
+		// The hardware back key (Escape on desktop).
+		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
+	}
+	
+	private void HandleBackKey () {
+		// Ignored while the draw is being equipped, after backing out, or while a game is loading,
+		// so the key cannot send the player to the main menu halfway through starting a game.
+		if (isDrawing || isLeaving || loadingUI.activeSelf)
+			return;
+		if (tabHistory.Count > 0) {
+			TOURNAMENT_STORE_TABS previous = tabHistory[tabHistory.Count - 1];
+			tabHistory.RemoveAt(tabHistory.Count - 1);
+			// Shown without recording, so stepping back does not add to the history.
+			ApplyTab(previous);
+		} else {
+			BackButton();
+		}
+	}
+	
+	private void ApplyTab (TOURNAMENT_STORE_TABS tab) {
 		currentTab = tab;
 		for (int i = 0; i < storeTabs.Length; i++) {
 			if (i == (int)tab) {
@@ -145,6 +209,10 @@
 	}
 	
 	private void PlayButton () {
+		// No game starts once the player has backed out or while EquipDrawAndPlay is already
+		// equipping the draw.
+		if (isDrawing || isLeaving)
+			return;
 	
 		switch (currentTab) {
 		case TOURNAMENT_STORE_TABS.Rewards:
@@ -195,6 +263,12 @@
 	}
 	
 	private void BackButton () {
+		// LoadMainMenu may not take effect at once; a second press, from the button or the back
+		// key, must not refund the upgrades again. Backing out waits for an equip in progress.
+		if (isLeaving || isDrawing)
+			return;
+		isLeaving = true;
+		
 		// Return any crafted items
 		int refundAmount = 0;
 		for (int i = 0; i < equipDraw.upgrades.Length; i++) {
